Version strings with build metadata, such as "1.2.3+45", are rejected as invalid, and "1.2.3-rc1+45" reports its prerelease as "rc1+45". Accept metadata after any plus sign beyond the first character, keep it out of Prerelease and comparisons, and expose it as BuildMetadata, so rebuilds count as one version.

The local that holds the trimmed input is called versionWithoutBuildMetadata, but all it gets is Trim(), so the metadata is still there. For "1.2.3+45" the last release part is "3+45", int.Parse throws on it, and isValid = true is never reached. For "1.2.3-rc1+45" the numbers parse, but everything after the first hyphen goes into prerelease, which becomes "rc1+45". Two rebuilds of the same rc1 therefore carry different prerelease text and would probably compare as different versions.

I split at the plus before the hyphen search, because metadata may contain hyphens. With "1.2.3+build-7", splitting on the hyphen first would leave "1.2.3+build" as the release and fail. Taking the plus first gives "1.2.3" and "build-7", with a null prerelease. "1.2.3-rc1+45" becomes release "1.2.3", prerelease "rc1" and metadata "45". Cutting the plus out of the prerelease afterwards would need a second cut for versions that have no prerelease, so one early split is simpler.

The search starts at index 1, as the hyphen search does. int.Parse accepts a leading sign, so "+1.2.3" parses today and should keep parsing. It also means empty input still throws at the first search. A plus in front of a later number, as in "1.+2.3", does now begin metadata and leaves too few release parts; I accept that, since a plus there is hardly a sensible version. A bare trailing plus, as in "1.2.3+", yields empty metadata rather than a failure.

BuildMetadata is assigned only once all three numbers have parsed, beside prerelease, so a rejected string does not expose a stray value. It stays null when there is no plus. ToString returns Original, so the full text remains available for display. Tests should pin the three example strings above, "+1.2.3" staying valid, and "1.2.3+1" and "1.2.3+2" being equal and ordering as equal. That last case should also confirm that comparison reads the parsed parts and not the original text.

@@ -47,6 +47,15 @@
 				string versionWithoutBuildMetadata = version!.Trim();
 				string releaseString;
 				string? prerelease = null;
+				string? buildMetadata = null;
+
+				// Metadata is cut off before looking for a hyphen, since it may hold hyphens itself,
+				// e.g. "1.2.3+build-7". A leading plus is left alone as the sign of the major number.
+				int indexOfFirstPlus = versionWithoutBuildMetadata.IndexOf('+', 1);
+				if (indexOfFirstPlus >= 0) {
+					buildMetadata = versionWithoutBuildMetadata.Substring(indexOfFirstPlus + 1);
+					versionWithoutBuildMetadata = versionWithoutBuildMetadata.Substring(0, indexOfFirstPlus);
+				}
 
 				// The search starts at index 1, so a leading hyphen is never the separator; only
 				// the first later hyphen splits, e.g. "1.2.3-rc-1" gives release "1.2.3" and
@@ -68,6 +77,7 @@
 				Major = int.Parse(releaseSplit[0]);
 				Minor = int.Parse(releaseSplit[1]);
 				Patch = int.Parse(releaseSplit[2]);
+				BuildMetadata = buildMetadata;
 				this.prerelease = prerelease;
 				isValid = true;
 			}
@@ -85,6 +95,12 @@
 		///Version can have an extra suffix defining it as a prerelease (like '-rc2')
 		///</summary>
 		public string? Prerelease => prerelease;
+
+		///<summary>
+		///Text after the plus sign of a parsed version (like '45' in '1.2.3+45'), or null if there
+		///is none. It takes no part in equality or ordering.
+		///</summary>
+		public string? BuildMetadata { get; }
 
         public override string ToString() => Original;
 
